On the card decoration screen, holding a stone button stops silently once the card reaches max level, so the button seems broken. Outside the tutorial, tell the player the card is at max level and, if stones are already chosen, offer to decorate with them.

When the level in lvRate.First is at or above _card.GetMaxLevel(), the present code sets _isRun to false and returns. The stop itself is right, but nothing tells the player why the stones no longer move. A card that is already at max level when the screen opens is worse: a press does nothing at all. The OK handler already submits for one dialog, PRCardDecoView_Coin_1, the coin dialog that offers to go on, so this screen has a pattern for stopping with an explanation and a way forward.

I follow that pattern instead of disabling the buttons or changing the level check. The check uses the level before the next stone, so a stone that overshoots is still accepted, and that should remain. With selectCnt above zero the dialog asks whether to decorate as is, and OK takes the same onClicked(0) route as the coin dialog. With nothing chosen it only informs, under its own type, so OK cannot submit an empty selection. The comment in dialogOkTouch speaks only of the coin dialog and has to change too.

Take a max level of 20. With lvRate.First at 20 and selectCnt at 3, today the hold ends and nothing appears; afterwards PRCardDecoView_Max_1 opens and OK submits the three stones. With level 20 and selectCnt 0, PRCardDecoView_Max_2 opens and OK does nothing. At level 19 the condition is false both before and after, so the stone is handled as it is now.

The tutorial needs care: it probably pushes the card to max level during a guided hold, and an extra dialog there could get in its way, so the silent stop stays whenever TutorialStep is not -1. Because _isRun is cleared before the dialog opens, one hold should not stack several dialogs. Tests should pin down the dialog type for zero and for some chosen stones, that OK submits only for the latter, and that the tutorial opens none. The existing expectation of 1 selected stone and 10 coins should hold, provided that card is below max level.

@@ -410,6 +410,22 @@
 					{
 						_isRun = false;
 
+						// The tutorial guides the player itself, so it keeps the silent stop.
+						if (PRAccount.Instance.TutorialStep == -1)
+						{
+							GameObject addDialog = PRUI.Instance.AddDialog("PRDefaultDialog", this, true);
+							PRDefaultDialog dlg = addDialog.GetComponent<PRDefaultDialog>();
+							// As with low coin, going on is offered only when stones are chosen.
+							if (selectCnt > 0)
+							{
+								dlg.initDialog("PRCardDecoView_Max_1", true, " 最大レベルに達しています。\nこのままデコりますか？");
+							}
+							else
+							{
+								dlg.initDialog("PRCardDecoView_Max_2", false, " 最大レベルに達しています。");
+							}
+						}
+
 						return;
 					}
 					else
@@ -746,9 +762,9 @@
 
 	public void dialogOkTouch( dPopupDialog dialog )
 	{
-		// Only the coin dialog that offered to go on submits; the other dialog and cancel do
-		// nothing.
-		if (dialog.Type == "PRCardDecoView_Coin_1")
+		// Only the coin and max level dialogs that offered to go on submit; the other dialogs
+		// and cancel do nothing.
+		if (dialog.Type == "PRCardDecoView_Coin_1" || dialog.Type == "PRCardDecoView_Max_1")
 		{
 			onClicked(0);
 		}
